The lifting height export depends on a worksheet template in which some twenty named ranges are defined. When somebody renames or deletes several of them, the index gives up at the first name it cannot use, so the template has to be repaired one name at a time, with a new attempt after each fix. Building the index from such a template should fail once, with an error that states the worksheet and every unusable name, also readable by code as a list, and keeps the underlying cause. Complete templates and a null worksheet must behave exactly as they do now.

The constructor of LiftingHeightTemplateIndex turns names into numbers. For each key it evaluates worksheet.Cells[key] and immediately reads Row or Column from the result. There are 23 such statements, three for rows and twenty for columns, and the only condition around them is that the worksheet and its Cells are not null. Nothing stands between the lookup and the read.

That makes every key a hard requirement on the template, but one that is never expressed as such. The template is a spreadsheet that people open and rearrange, and a defined name is easily lost when a column is deleted or a name is retyped. The code and the template then disagree, and the first place where this shows is whichever statement happens to meet the first bad name.

What surfaces there depends on the library. Most probably the string indexer throws for a text it cannot resolve; if it returned null instead, reading Column would raise a null reference error. In both cases the constructor stops, the later names are never tried, and no code here adds which key of this template was at fault or on which worksheet.

Take a template that has lost PipeName and Remark. Under the present lines Interval, End and SystemName resolve, then the PipeName statement fails and the constructor is left. Whoever repairs PipeName runs the export again and only then learns about Remark. With the new lines both lookups are tried, and a single LiftingHeightTemplateException is raised whose message ends in "PipeName, Remark" and whose MissingNames holds those two entries in that order.

Now take a complete template where Interval starts at row index 7 and column index 3. Today rowIndexMaster is 7 and columnInterval is 3, because Row and Column report the top-left cell of the range. The new GetRow and GetColumn go through the same worksheet.Cells[name] expression and read the same two properties, so the values are 7 and 3 again. This matters, since the export writes straight into cells addressed by these public fields.

The core of the solution is a small private class, RangeReader, which lives for the duration of one construction. It holds the worksheet, performs the lookups, and remembers the names that did not resolve. The constructor keeps its shape of one assignment per field, which I want to preserve: it is the place where a maintainer reads which field belongs to which key.

An alternative is to check the names beforehand against the Names collection of the workbook or worksheet. I decide against it, because a name can be scoped to the workbook or to a single sheet, and a separate check would have to reproduce the resolution rules of the Cells indexer. If the two differed in any detail, a template that works today could be refused. Asking the indexer itself leaves only one definition of what resolves.

The price is a catch of Exception around that one lookup. I would normally want a narrower type, but I do not want the behaviour to rest on an assumption about which exception the library picks for an unknown name. The try block contains a single expression, and the first exception caught is passed on as the inner exception, so a failure that has nothing to do with a missing name can still be diagnosed. For that reason the message says the ranges could not be resolved, and does not claim that they are undefined.

A null result is treated in the same way as a thrown error. Find records the name whenever it ends without a range, and GetRow and GetColumn return 0 in that case merely so that the remaining assignments can proceed. Those zeros never reach a caller: ThrowIfMissing is the last statement in the guarded block, and an object whose constructor throws is not handed out.

Two keys are read twice. Interval supplies both rowIndexMaster and columnInterval, and SystemName supplies both a row and a column. Without care a missing Interval would be listed twice, so Find first looks at the names already recorded and returns null for a known bad one. The order of the list is therefore the order of first lookup, which begins with Interval, End and SystemName.

The null case remains as it is. With a null worksheet, or null Cells, the block is skipped, no reader is created, and every field stays at 0. One could argue that this deserves an error too, but it is a separate decision, and code that relies on it would be surprised.

For the exception type I derive from ArgumentException, because the worksheet handed to the constructor does not meet what the constructor needs. A caller will notice that the type and text of the error for a broken template are now different. If some code catches the library's own exception around the export, that still has to be checked; the original is reachable through InnerException. The constructor of the new type is internal, as only the index has a reason to raise it, while MissingNames is public and read-only so that a command can present the names in its own wording.

The comments need attention as well. The remark on the index constructor says that no check is made, which stops being true, and the description at the top should mention the collected report. The keys class is where a new name would be introduced, so a sentence there about every name being required tells the next person that adding a key and a lookup also raises the demand on existing templates.

Tests should pin down four things. A complete template yields the row and column of each range, including a multi-cell one, which must give its top-left cell. A template without PipeName and Remark fails once with exactly those two names in MissingNames and both in the message. A template without Interval lists it only once. A null worksheet produces an index full of zeros without an exception.

@@ -3,14 +3,20 @@
  * LiftingHeightTemplateKeys holds the range names. The LiftingHeightTemplateIndex constructor
  * looks each name up once in the given worksheet and stores the Row or Column of that range. The
  * read-only properties then return those numbers to code that writes rows. With a null worksheet
- * or null Cells, every index keeps its default of 0.
+ * or null Cells, every index keeps its default of 0. Names that the worksheet cannot resolve are
+ * collected and reported together in one LiftingHeightTemplateException.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ValleLia.Entities.FacilityItems;
 
 namespace ValleLia.Commands.Facility
 {
 	/// <summary>
 	/// ExcelSheetTemplate 名前付範囲キー
+	/// Every name here has to resolve in the template; LiftingHeightTemplateIndex reports those
+	/// that do not.
 	/// </summary>
 	public class LiftingHeightTemplateKeys
 	{
@@ -50,6 +56,32 @@
 	}
 
 	/// <summary>
+	/// Raised when a worksheet lacks named ranges that the lifting height template needs.
+	/// </summary>
+	public class LiftingHeightTemplateException : ArgumentException
+	{
+		private readonly ReadOnlyCollection<string> missingNames;
+
+		internal LiftingHeightTemplateException(string sheetName, List<string> missingNames, Exception innerException)
+			: base("Named ranges could not be resolved in worksheet '" + sheetName + "': "
+				+ string.Join(", ", missingNames.ToArray()), innerException)
+		{
+			this.missingNames = missingNames.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Each unresolved name once, in the order in which the index looks them up.
+		/// </summary>
+		public ReadOnlyCollection<string> MissingNames
+		{
+			get
+			{
+				return this.missingNames;
+			}
+		}
+	}
+
+	/// <summary>
 	/// ExcelSheetTemplate インデックス
 	/// </summary>
 	public class LiftingHeightTemplateIndex
@@ -85,40 +117,44 @@
 		public int columnAllowance;
 
 		/// <summary>
-		/// The null guard covers only the worksheet and its Cells collection; each name is used as
-		/// given as a range address, with no check made here.
+		/// The null guard covers only the worksheet and its Cells collection. All names are looked
+		/// up before a LiftingHeightTemplateException lists the ones that did not resolve.
 		/// </summary>
 		public LiftingHeightTemplateIndex(SpreadsheetGear.IWorksheet worksheet)
 		{
 			if (worksheet != null && worksheet.Cells != null)
 			{
-				// Row and Column give the first row and column of each named range, so a
+				RangeReader ranges = new RangeReader(worksheet);
+
+				// GetRow and GetColumn give the first row and column of each named range, so a
 				// multi-cell range is identified by its top-left cell.
-				this.rowIndexMaster = worksheet.Cells[LiftingHeightTemplateKeys.ColumnInterval].Row;
-				this.rowIndexEnd = worksheet.Cells[LiftingHeightTemplateKeys.RowEnd].Row;
-				this.rowIndexSystemName = worksheet.Cells[LiftingHeightTemplateKeys.ColumnSystemName].Row;
-
-				this.columnSystemName = worksheet.Cells[LiftingHeightTemplateKeys.ColumnSystemName].Column;
-				this.columnPipeName = worksheet.Cells[LiftingHeightTemplateKeys.ColumnPipeName].Column;
-				this.columnInterval = worksheet.Cells[LiftingHeightTemplateKeys.ColumnInterval].Column;
-				this.columnFlowVolume = worksheet.Cells[LiftingHeightTemplateKeys.ColumnFlowVolume].Column;
-				this.columnFlowVelocity = worksheet.Cells[LiftingHeightTemplateKeys.ColumnFlowVelocity].Column;
-				this.columnPipeSize = worksheet.Cells[LiftingHeightTemplateKeys.ColumnPipeSize].Column;
-				this.columnKind = worksheet.Cells[LiftingHeightTemplateKeys.ColumnKind].Column;
-				this.columnEquivalentLengthPerPiece = worksheet.Cells[LiftingHeightTemplateKeys.ColumnEquivalentLengthPerPiece].Column;
-				this.columnQuantity = worksheet.Cells[LiftingHeightTemplateKeys.ColumnQuantity].Column;
-				this.columnEquivalentLength = worksheet.Cells[LiftingHeightTemplateKeys.ColumnEquivalentLength].Column;
-				this.columnTotalLength = worksheet.Cells[LiftingHeightTemplateKeys.ColumnTotalLength].Column;
-				this.columnConversionLength = worksheet.Cells[LiftingHeightTemplateKeys.ColumnConversionLength].Column;
-				this.columnFrictionResistance = worksheet.Cells[LiftingHeightTemplateKeys.ColumnFrictionResistance].Column;
-				this.columnResistancePerInterval = worksheet.Cells[LiftingHeightTemplateKeys.ColumnResistancePerInterval].Column;
-				this.columnRemark = worksheet.Cells[LiftingHeightTemplateKeys.ColumnRemark].Column;
-
-				this.columnMachineName = worksheet.Cells[LiftingHeightTemplateKeys.ColumnMachineName].Column;
-				this.columnMachineDrag = worksheet.Cells[LiftingHeightTemplateKeys.ColumnMachineDrag].Column;
-				this.columnOtherName = worksheet.Cells[LiftingHeightTemplateKeys.ColumnOtherName].Column;
-				this.columnOtherDrag = worksheet.Cells[LiftingHeightTemplateKeys.ColumnOtherDrag].Column;
-				this.columnAllowance = worksheet.Cells[LiftingHeightTemplateKeys.ColumnAllowance].Column;
+				this.rowIndexMaster = ranges.GetRow(LiftingHeightTemplateKeys.ColumnInterval);
+				this.rowIndexEnd = ranges.GetRow(LiftingHeightTemplateKeys.RowEnd);
+				this.rowIndexSystemName = ranges.GetRow(LiftingHeightTemplateKeys.ColumnSystemName);
+
+				this.columnSystemName = ranges.GetColumn(LiftingHeightTemplateKeys.ColumnSystemName);
+				this.columnPipeName = ranges.GetColumn(LiftingHeightTemplateKeys.ColumnPipeName);
+				this.columnInterval = ranges.GetColumn(LiftingHeightTemplateKeys.ColumnInterval);
+				this.columnFlowVolume = ranges.GetColumn(LiftingHeightTemplateKeys.ColumnFlowVolume);
+				this.columnFlowVelocity = ranges.GetColumn(LiftingHeightTemplateKeys.ColumnFlowVelocity);
+				this.columnPipeSize = ranges.GetColumn(LiftingHeightTemplateKeys.ColumnPipeSize);
+				this.columnKind = ranges.GetColumn(LiftingHeightTemplateKeys.ColumnKind);
+				this.columnEquivalentLengthPerPiece = ranges.GetColumn(LiftingHeightTemplateKeys.ColumnEquivalentLengthPerPiece);
+				this.columnQuantity = ranges.GetColumn(LiftingHeightTemplateKeys.ColumnQuantity);
+				this.columnEquivalentLength = ranges.GetColumn(LiftingHeightTemplateKeys.ColumnEquivalentLength);
+				this.columnTotalLength = ranges.GetColumn(LiftingHeightTemplateKeys.ColumnTotalLength);
+				this.columnConversionLength = ranges.GetColumn(LiftingHeightTemplateKeys.ColumnConversionLength);
+				this.columnFrictionResistance = ranges.GetColumn(LiftingHeightTemplateKeys.ColumnFrictionResistance);
+				this.columnResistancePerInterval = ranges.GetColumn(LiftingHeightTemplateKeys.ColumnResistancePerInterval);
+				this.columnRemark = ranges.GetColumn(LiftingHeightTemplateKeys.ColumnRemark);
+
+				this.columnMachineName = ranges.GetColumn(LiftingHeightTemplateKeys.ColumnMachineName);
+				this.columnMachineDrag = ranges.GetColumn(LiftingHeightTemplateKeys.ColumnMachineDrag);
+				this.columnOtherName = ranges.GetColumn(LiftingHeightTemplateKeys.ColumnOtherName);
+				this.columnOtherDrag = ranges.GetColumn(LiftingHeightTemplateKeys.ColumnOtherDrag);
+				this.columnAllowance = ranges.GetColumn(LiftingHeightTemplateKeys.ColumnAllowance);
+
+				ranges.ThrowIfMissing();
 			}
 		}
 
@@ -316,5 +352,65 @@
 				return this.columnAllowance;
 			}
 		}
+
+		/// <summary>
+		/// Looks up named ranges in one worksheet and remembers the names that do not resolve.
+		/// </summary>
+		private class RangeReader
+		{
+			private readonly SpreadsheetGear.IWorksheet worksheet;
+			private readonly List<string> missingNames = new List<string>();
+			private Exception firstError;
+
+			public RangeReader(SpreadsheetGear.IWorksheet worksheet)
+			{
+				this.worksheet = worksheet;
+			}
+
+			public int GetRow(string name)
+			{
+				SpreadsheetGear.IRange range = this.Find(name);
+				return range == null ? 0 : range.Row;
+			}
+
+			public int GetColumn(string name)
+			{
+				SpreadsheetGear.IRange range = this.Find(name);
+				return range == null ? 0 : range.Column;
+			}
+
+			public void ThrowIfMissing()
+			{
+				if (this.missingNames.Count > 0)
+				{
+					throw new LiftingHeightTemplateException(this.worksheet.Name, this.missingNames, this.firstError);
+				}
+			}
+
+			private SpreadsheetGear.IRange Find(string name)
+			{
+				// Some names are read for both Row and Column; report them only once.
+				if (this.missingNames.Contains(name))
+				{
+					return null;
+				}
+
+				SpreadsheetGear.IRange range = null;
+				try
+				{
+					range = this.worksheet.Cells[name];
+				}
+				catch (Exception ex)
+				{
+					this.firstError = this.firstError ?? ex;
+				}
+
+				if (range == null)
+				{
+					this.missingNames.Add(name);
+				}
+				return range;
+			}
+		}
 	}
 }
